The shader code generator contract covers sine, cosine and power, but not their natural counterparts. There is no member for inverse sine, cosine or tangent, for the exponentials, for logarithms (natural, base 2 or any other base), or for reflecting and refracting a vector. Code that builds function bodies has to spell those intrinsics itself, which puts target-language knowledge in the wrong place. Please offer these operations alongside the existing math members. Every existing target must keep compiling untouched and get usable output, while remaining free to supply its own spelling where it differs.

The contract is a list of string-building members, and in the math part each one stands for an operation rather than for a spelling. Cosine, Cross, Distance, Dot, Power, Rcp and Sine all take expressions and give back an expression, so a caller can say what it wants computed without knowing which language comes out. That is the value of the class, and it only holds for operations the class knows about.

The gap shows when I read the neighbours. There is Cosine and Sine but no way back from a cosine to an angle. There is Power but neither an exponential nor a logarithm. There is Dot, Cross and Normalize, the pieces of lighting code, but no reflection or refraction of an incident vector. These are everyday shader operations, and all of them are intrinsics in the C-like shading languages.

A caller who needs one today has a single general way out, CallLibraryFunction, which takes a function name and an array of parameters. I know that ShaderFunction already calls it on its code generator with a name and an argument array and keeps the result as a string. It works, but the intrinsic's name then lives with the caller, and a target that spells the operation differently has no named member to override.

The obvious way to extend the class would be more abstract members, as everything around these places is. I decide against it, because an abstract member breaks every derived generator until each supplies a body, and there are several: HLSLDX10CodeGenerator derives directly from this class, and GLSL, Metal and PSSL generators sit beside it. Virtual members with a default body keep all of them compiling as they are, and still let any of them override.

A default body is only honest if one spelling serves all the targets. For acos, asin, atan, exp, exp2, log, log2, reflect and refract that is the case: HLSL, GLSL and the Metal standard library use the same names with the same argument order, and PSSL probably does too, being close to HLSL. So each default passes the shared name and its arguments to CallLibraryFunction, and the target still decides what a call looks like.

The two-argument arc tangent fails that test. HLSL and Metal call it atan2, while GLSL overloads atan with two parameters. A default would have to be wrong for one family or branch on the generator type inside the base class, which defeats the point of having one class per target. I leave it out and say so in the comment on ArcTangent, so nobody takes the omission for an oversight.

Logarithms to an arbitrary base need a different approach. HLSL has log10, but GLSL has no such function, and neither offers a general base. The identity is simple, though: the log of the value divided by the log of the base. LogBase therefore combines two Log2 calls through the existing Divide member. I pick Log2 over Log because graphics hardware commonly has a base 2 instruction, with the natural form derived from it by an extra multiplication.

Building LogBase this way has a useful side effect. Because it goes through Log2 and Divide rather than writing text itself, a target that overrides either one gets a matching LogBase without further work. Both operands reach Divide as complete function calls, so there is no precedence trouble inside the division, even when the value is a sum such as a + b. How the quotient as a whole is bracketed stays with Divide, exactly as for any other division.

Take the angle between two unit vectors whose dot product is in a variable named d. Under the present lines the caller can build the dot product with Dot, but then has to call CallLibraryFunction with the literal name acos and an array holding d. With the new member it calls ArcCosine("d"), which makes that same library call on its behalf, so the text is probably acos(d) on every target.

For a decimal logarithm, LogBase("lum", "10.0") passes Log2 of lum and Log2 of 10.0 to Divide, so with an ordinary infix division the result reads like log2(lum) / log2(10.0), perhaps with brackets. Today the caller either hard-codes log10, which GLSL rejects, or assembles the same quotient by hand. The base is an expression rather than a number, so it can equally be a uniform or a variable.

Domains deserve a word, since shaders fail silently. Inverse sine and cosine are only defined between -1 and 1, and a dot product of nearly parallel unit vectors can drift just past 1. Logarithms need a positive argument, and a base of 1 makes the divisor zero. I do not insert clamps: that would add cost to every use and hide mistakes, and the intrinsics themselves do not do it either. The comments state the ranges, and the caller can wrap an argument in Clamp where it matters.

Reflect and Refract take the incident vector first and the normal second, the order the intrinsics use. Two points are easy to get wrong, so the comments carry them: the incident vector points towards the surface, and the normal is expected to have unit length. Refract also takes the ratio of refraction indices, and the intrinsic gives a zero vector on total internal reflection, which a caller may want to test for.

Two comments need care as well. The overview at the top says the remaining members are only declared here, which stops being true once some have bodies, so it has to describe the defaults. CallLibraryFunction takes on a new duty too: its result is now nested inside other expressions, so it must be a bare expression without a terminating semicolon. ShaderFunction's use suggests it already is one, but each target's implementation still has to be checked, along with whether any derived class already declares a member under one of the new names.

A test should pin the mapping more than the formatting. For each generator, ArcCosine("d") should equal CallLibraryFunction with acos and d, and likewise for the other single-argument members. Reflect and Refract should be checked with distinct arguments so that a swapped order shows. LogBase should equal Divide applied to the two Log2 results, value first. Finally, a small subclass overriding Log2 should see its spelling appear in LogBase, since that is the promise the defaults make to a target that differs.

@@ -5,7 +5,9 @@
  * main-function shape and the declaration layout. It calls VersionNumber and
  * CreateEarlyDepthStencilTag while assembling a stage, and passes each global through
  * DeclareVariable before wrapping the result. The remaining members serve whatever code builds
- * function bodies and are only declared here.
+ * function bodies. Most of them are only declared here; the inverse trigonometric, exponential,
+ * logarithm and reflection members have default bodies built on CallLibraryFunction and Divide,
+ * which a target overrides when its own spelling differs.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,30 @@
 		/// </summary>
 		public abstract string MultiplyMatrix(string value1, string value2);
 		public abstract string Abs(string value);
+
+		/// <summary>
+		/// The inverse trigonometric members return an angle in radians. ArcCosine and ArcSine
+		/// expect a value from -1 to 1; nothing is clamped here.
+		/// </summary>
+		public virtual string ArcCosine(string value)
+		{
+			return CallLibraryFunction("acos", new string[] { value });
+		}
+
+		public virtual string ArcSine(string value)
+		{
+			return CallLibraryFunction("asin", new string[] { value });
+		}
+
+		/// <summary>
+		/// Single-argument form only. The two-argument form is atan2 in HLSL but an overload of
+		/// atan in GLSL, so it has no default that suits every target.
+		/// </summary>
+		public virtual string ArcTangent(string value)
+		{
+			return CallLibraryFunction("atan", new string[] { value });
+		}
+
 		public abstract string DDX(string value);
 		public abstract string DDY(string value);
 		public abstract string Ceil(string value);
@@ -151,6 +177,23 @@
 		public abstract string Cross(string value1, string value2);
 		public abstract string Distance(string value1, string value2);
 		public abstract string Dot(string value1, string value2);
+
+		/// <summary>
+		/// Raises e to the given value. Log is the inverse.
+		/// </summary>
+		public virtual string Exp(string value)
+		{
+			return CallLibraryFunction("exp", new string[] { value });
+		}
+
+		/// <summary>
+		/// Raises 2 to the given value. Log2 is the inverse.
+		/// </summary>
+		public virtual string Exp2(string value)
+		{
+			return CallLibraryFunction("exp2", new string[] { value });
+		}
+
 		public abstract string Floor(string value);
 		public abstract string FMod(string value1, string value2);
 		public abstract string Frac(string value);
@@ -167,12 +210,58 @@
 		public abstract string InverseSquareRoot(string value);
 		public abstract string Length(string value);
 		public abstract string Lerp(string value1, string value2, string interpolationValue);
+
+		/// <summary>
+		/// Natural logarithm. All logarithm members expect a value greater than zero.
+		/// </summary>
+		public virtual string Log(string value)
+		{
+			return CallLibraryFunction("log", new string[] { value });
+		}
+
+		/// <summary>
+		/// Logarithm to base 2.
+		/// </summary>
+		public virtual string Log2(string value)
+		{
+			return CallLibraryFunction("log2", new string[] { value });
+		}
+
+		/// <summary>
+		/// Logarithm to any positive base other than 1. baseValue is a floating point expression,
+		/// not a C# number. Built from Log2 and Divide, so overriding those is enough for a target.
+		/// </summary>
+		public virtual string LogBase(string value, string baseValue)
+		{
+			return Divide(Log2(value), Log2(baseValue));
+		}
+
 		public abstract string Mad(string value1, string value2, string value3);
 		public abstract string Max(string value1, string value2);
 		public abstract string Min(string value1, string value2);
 		public abstract string Normalize(string value);
 		public abstract string Power(string value, string power);
 		public abstract string Rcp(string value);
+
+		/// <summary>
+		/// The incident vector points towards the surface and the normal is expected to have unit
+		/// length.
+		/// </summary>
+		public virtual string Reflect(string incident, string normal)
+		{
+			return CallLibraryFunction("reflect", new string[] { incident, normal });
+		}
+
+		/// <summary>
+		/// Both vectors are expected to have unit length. ratio is the refraction index of the
+		/// medium being left divided by that of the medium being entered. The shader gets a zero
+		/// vector on total internal reflection.
+		/// </summary>
+		public virtual string Refract(string incident, string normal, string ratio)
+		{
+			return CallLibraryFunction("refract", new string[] { incident, normal, ratio });
+		}
+
 		public abstract string Saturate(string value);
 		public abstract string Sign(string value);
 		public abstract string Sine(string value);
@@ -189,6 +278,10 @@
 		public abstract string Sample2DTextureLOD(string samplerName, string samplerState, string texCoords, string lod);
 		public abstract string SampleCubeTexture(string samplerName, string samplerState, string texCoords);
 		public abstract string SampleCubeTextureLOD(string samplerName, string samplerState, string texCoords, string lod);
+		/// <summary>
+		/// Returns the call as a bare expression without a terminating semicolon, since the default
+		/// bodies in this class hand the result on to be nested in other expressions.
+		/// </summary>
 		public abstract string CallLibraryFunction(string functionName, string[] parameters);
 
         /// <summary>
